In wander mode the boss's right claw keeps stalling. Each time a straight run ends, or a step is refused, it spends a whole call standing still, and the direction it then picks may be the one that was just refused, so it can hang against an obstacle for several calls. Every run after the first is also one step short of 64. The claw should keep moving: turn and step in the same call, only ever turn towards an open direction, and make full 64-step runs. It should rest only when all four directions are blocked. Step size stays as it is.

In behavior 1 the claw walks in straight runs. Each call looks at _direction, asks checkEnemyMove about that one direction, and moves 0.7 on one axis if the count is above zero and the answer is yes. Otherwise it draws a number from 0 to 3, refills _moveCount to 64 and leaves x1 and y1 alone. The stall is built into that shape: drawing and moving are two outcomes of one if, so a call that turns can never also step.

The second half of the problem is what the draw knows. r.Next(0, 4) is taken without asking whether the result is open. With one direction blocked, there is a one in four chance of getting the refused direction straight back, which costs another idle call and another blind draw. With two directions blocked, as in a corner, half of the draws are wasted. The claw does get away in the end, but it visibly sticks first.

The run length is off too, in a way the comment above the switch hides. The constructor sets _moveCount to 64, so the first run really makes 64 steps. Later refills happen in the else branch, and the same call then falls through to _moveCount-- without having moved. The next call starts at 63, so every later run has 63 steps and one pause. I want the refill and the first step in the same call, which makes the decrement honest and every run 64 steps long.

There is also a dead block in each arm. The second test, for _moveCount equal to 0, can never be true: if the first branch ran, the count was above zero, and if the else ran, the count has just become 64. It goes away, since carrying it along would only suggest a case that does not exist.

The four arms repeat the same logic and differ only in the direction number and the axis they change. Fixing the stall inside each of them would mean four copies of a draw that looks at the other three directions. So I settle the direction before the switch: if the run is used up or the current direction is refused, choose a new one and refill; then decrement; then let the switch do nothing but move. The arms shrink to the one thing in which they really differ.

For the choice I draw from a list of the four numbers, test the pick, and drop it if it is refused, until one is accepted or the list is empty. A cheaper looking option is to draw one start value and count upwards to the first open direction, but that is lopsided: the direction just after a blocked one would come up twice as often. Removing refused picks keeps every open direction equally likely and stops asking as soon as one fits.

If the list runs out, the draw gives -1. That value matches no arm of the switch, so x1 and y1 stay put, and the write-back after the switch stores the same position. On the next call the step test answers false for -1, so a new draw happens at once. The claw therefore rests exactly as long as it is boxed in and leaves on the first call in which something opens. The comment on _direction has to mention this value, because 0 to 3 is no longer the whole range.

The step test passes the direction to checkEnemyMove as a literal in each case, just as the present arms do. Passing the int variable would be shorter, but the present calls only prove that the constants 0 to 3 are accepted; if the parameter is a narrower type, a variable would not compile. Four short cases are a small price for not depending on that. The final argument stays false and the position is still the one before the step.

Take a run that has just ended: _moveCount is 0, _direction is 2 and the claw is at X 100. Today the call draws, say, 3, sets the count to 64, drops it to 63 and writes back X 100. Under the new lines the same call draws 3 only if that way is open, brings the count to 63 and writes back X 100.7. Counts 63 down to 1 give 63 more steps, so the run totals 64, about 44.8 pixels.

Now take a blocked one: _moveCount is 40, _direction is 2 and direction 2 is refused while the others are open. Today the claw stands still for this call, and if the draw returns 2 it stands still for the next one as well. With the new lines a draw of 2 is tested, refused and taken off the list, and one of 0, 1 and 3 is used. The claw moves 0.7 in this very call and the count is 63 afterwards.

The random source moves from a local to a field made in the constructor. The local is built on every wander call, even on the many that draw nothing, and on runtimes that seed from the clock, instances built close together can return the same values. Now that one call can draw several times, and draws can follow each other quickly, a single generator that lives as long as the claw is the right fit. No seed is fixed today, so no repeatable sequence is lost.

The 64 would now stand in the constructor and at the refill, and the two must agree for runs to be equal, so I give it a name and use it in both places. I leave 0.7f as a literal in the four arms, because its value is not in question here. The labels beside the cases stay as well, although direction 0 adds to Y; the existing comments already spell out the signs, and swapping them would be a different change.

One thing needs checking. checkEnemyMove is asked at most once per call today, and with this it can be asked up to five times in a blocked call: once for the current direction, then for each of the four. If it only answers a question, that is harmless. If it also does something on contact, such as hurting the player, the extra questions would probably repeat it, so I have to confirm that before relying on it. The pincer places itself from the claw's sprite position, so it should simply follow the steadier motion.

A test should drive the claw in behavior 1 with a controllable movement check. With everything open, 65 calls in a row should each shift the position by 0.7 on one axis, which covers the end of the first run. With only one direction open, a refused step should lead to that direction within the same call. With all four refused the position should hold still, and it should change on the first call after one opens. Counting the steps of a second run, with the current direction kept open, should give 64.

@@ -6,6 +6,7 @@
  * horde, and newBehavior() and die() are passed on to the pincer.
  */
 using System;
+using System.Collections.Generic;
 using SFML.Window;
 using SFML.Graphics;
 using SFML.System;
@@ -14,6 +15,11 @@
 {
     class Boss1RightClaw : Monster
     {
+        /// <summary>
+        /// Steps in one full wander run.
+        /// </summary>
+        private const int RunLength = 64;
+
         private Texture _texture;
         public Sprite _sprite { get; set; }
         private bool frame = true;               
@@ -21,23 +27,25 @@
         private Engine _engine;
         public int _behavior;
         /// <summary>
-        /// Current wander direction, 0 to 3, as used by the switch in action().
+        /// Current wander direction, 0 to 3, or -1 while every direction is blocked.
         /// </summary>
         private int _direction;
         private Clock _damage;
         private Vector2f _playerPos;
         private Boss1Mouth _mouth;
+        private Random _random;
         private Boss1RightWrist _RightWrist;
         private Boss1RightPincer _rightPincer;
         public bool _behaviorComplete;
         /// <summary>
-        /// Calls left in the current wander run; refilled to 64 whenever a new direction is drawn.
+        /// Steps left in the current wander run; refilled to RunLength whenever a direction is drawn.
         /// </summary>
         private int _moveCount;
 
         public Boss1RightClaw(Engine engine, Vector2f startPos, Boss1RightWrist rw)
         {
             _frameClock = new Clock();
+            _random = new Random();
             _texture = new Texture("textures/boss_1.png");
             // 16 by 14 claw frame, centred by the origin set below.
             _sprite = new Sprite(_texture, new IntRect(48, 52, 16, 14));
@@ -59,7 +67,7 @@
             // The wrist sets its own _behavior to 0 before it builds this claw, so this reads 0.
             _behavior = _RightWrist._behavior;
             _behaviorComplete = false;
-            _moveCount = 64;
+            _moveCount = RunLength;
         }
 
         public void action(Vector2f playerPos)
@@ -82,83 +90,34 @@
                     float x1 = _sprite.Position.X;
                     float y1 = _sprite.Position.Y;
 
-                    Random r = new Random();
+                    // Each run makes 64 steps of 0.7 pixels, about 44.8 pixels, while
+                    // checkEnemyMove allows it. When the run is used up or the next step is
+                    // blocked, an open direction is drawn and its first step is taken in this
+                    // same call. With every direction blocked, _direction is -1 and the switch
+                    // below moves nothing.
+                    Vector2f here = new Vector2f(x1, y1);
+                    if (_moveCount == 0 || !canStep(_direction, here))
+                    {
+                        _direction = drawDirection(here);
+                        _moveCount = RunLength;
+                    }
+                    _moveCount--;
 
-                    // Each run moves 0.7 pixels per call while checkEnemyMove allows it. With
-                    // _moveCount at 64, a run makes 64 steps, about 44.8 pixels. Then one call
-                    // with no movement draws a new direction from 0 to 3 and refills the count. A
-                    // blocked step also draws a new direction, which may repeat the blocked one.
                     switch (_direction)
                     {
                         case 0:    //up
-                            if (_moveCount > 0 && _engine._manager.checkEnemyMove(this, new Vector2f(x1, y1), 0, false))
-                            {
-                                // Direction 0 adds to Y.
-                                y1 += 0.7f;
-                            }
-                            else
-                            {
-                                _direction = r.Next(0, 4);
-                                _moveCount = 64;
-                            }
-                            if (_moveCount == 0)
-                            {
-                                _direction = r.Next(0, 4);
-                                _moveCount = 64;
-                            }
-                            _moveCount--;
+                            // Direction 0 adds to Y.
+                            y1 += 0.7f;
                             break;
                         case 1:    //down
-                            if (_moveCount > 0 && _engine._manager.checkEnemyMove(this, new Vector2f(x1, y1), 1, false))
-                            {
-                                // Direction 1 subtracts from Y.
-                                y1 -= 0.7f;
-                            }
-                            else
-                            {
-                                _direction = r.Next(0, 4);
-                                _moveCount = 64;
-                            }
-                            if (_moveCount == 0)
-                            {
-                                _direction = r.Next(0, 4);
-                                _moveCount = 64;
-                            }
-                            _moveCount--;
+                            // Direction 1 subtracts from Y.
+                            y1 -= 0.7f;
                             break;
                         case 2:  //left
-                            if (_moveCount > 0 && _engine._manager.checkEnemyMove(this, new Vector2f(x1, y1), 2, false))
-                            {
-                                x1 -= 0.7f;
-                            }
-                            else
-                            {
-                                _direction = r.Next(0, 4);
-                                _moveCount = 64;
-                            }
-                            if (_moveCount == 0)
-                            {
-                                _direction = r.Next(0, 4);
-                                _moveCount = 64;
-                            }
-                            _moveCount--;
+                            x1 -= 0.7f;
                             break;
                         case 3:  //right
-                            if (_moveCount > 0 && _engine._manager.checkEnemyMove(this, new Vector2f(x1, y1), 3, false))
-                            {
-                                x1 += 0.7f;
-                            }
-                            else
-                            {
-                                _direction = r.Next(0, 4);
-                                _moveCount = 64;
-                            }
-                            if (_moveCount == 0)
-                            {
-                                _direction = r.Next(0, 4);
-                                _moveCount = 64;
-                            }
-                            _moveCount--;
+                            x1 += 0.7f;
                             break;
                     }
 
@@ -174,6 +133,44 @@
         /// </summary>
         public void hit(byte damage)
         {
+        }
+
+        /// <summary>
+        /// Asks the manager whether the claw may step from pos in the given direction.
+        /// </summary>
+        private bool canStep(int direction, Vector2f pos)
+        {
+            switch (direction)
+            {
+                case 0:
+                    return _engine._manager.checkEnemyMove(this, pos, 0, false);
+                case 1:
+                    return _engine._manager.checkEnemyMove(this, pos, 1, false);
+                case 2:
+                    return _engine._manager.checkEnemyMove(this, pos, 2, false);
+                case 3:
+                    return _engine._manager.checkEnemyMove(this, pos, 3, false);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws evenly among the directions open from pos, or gives -1 if there is none.
+        /// </summary>
+        private int drawDirection(Vector2f pos)
+        {
+            List<int> untried = new List<int> { 0, 1, 2, 3 };
+            while (untried.Count > 0)
+            {
+                int pick = untried[_random.Next(0, untried.Count)];
+                if (canStep(pick, pos))
+                {
+                    return pick;
+                }
+                untried.Remove(pick);
+            }
+            return -1;
         }
 
         /// <summary>
